Once the win combo is complete, or an auto-win is set, the picture plane flashes masks for the rest of the celebration. It currently picks a new random mask on every rendered frame. That gives a harsh strobe whose speed depends on the frame rate, and the plane often shows the same mask twice in a row, so it seems to stutter. The plane should instead hold each mask for a steady, adjustable time and show a different mask at each change. Designers should also be able to tune how long after the win the plane first appears. That delay is fixed at 0.7 seconds today.

When the win condition holds, Update advances `timer` until it reaches 0.7 seconds. From then on, every frame calls `goPicPlane.SetActive(true)` and assigns `arrRandomMask[Random.Range(0, arrRandomMask.Count)]`. Nothing limits how often the material changes, so the cadence is simply the frame rate. Nothing stops the same index from being drawn twice, so with three masks roughly one frame in three shows no change at all. The result is a flicker whose look depends on the machine, not a sequence of reveals the player can take in.

The 0.7 is a literal inside Update, while the other timings in this class are public fields such as `fSpecTimer`. For the reveal delay to be tuned in the inspector like the rest, it should also be a field. Its default must stay at 0.7 so that nothing changes for scenes that never set it.

The class already has a public `MaxTimer` that nothing reads, and it is tempting to reuse it as the flash interval. I prefer not to. The name does not say what it governs, and a scene may have a value stored in it for some other intended use. Two new public fields with clear names, `fMaskDelay = 0.7f` and `fMaskInterval`, fit the existing `fShift`/`fSpecTimer` naming. They also leave `MaxTimer` exactly as it is. I add a private `maskTimer` to measure how long the current mask has been up, and `iLastMask` to remember which index is showing. `iLastMask` starts at -1, which also means "nothing shown yet".

In Update, the branch keeps its shape. Once `timer >= fMaskDelay`, the plane is activated every frame as before. `maskTimer` then accumulates `Time.deltaTime`, and the mask is swapped only when nothing has been shown yet or `maskTimer` has reached `fMaskInterval`, after which `maskTimer` resets to zero. Because of the `iLastMask < 0` test, the first mask appears on the same frame as today. Only the later swaps are spaced out. If `fMaskInterval` is set to 0, the condition holds every frame, which brings back a swap on every frame, though never to the same mask, for anyone who wants it.

Choosing the mask moves into a small `ShowNextMask` method placed before Update, so the timing logic stays readable. It draws a random index as before. If there is more than one mask and the draw equals `iLastMask`, it steps forward by a random offset between 1 and Count-1, modulo Count. That always lands on a different index without rerolling in a loop. With a single mask it keeps showing that one. An empty `arrRandomMask` still fails on the indexer exactly as it does now. This task is about how the masks are presented, not about scene setup, so I leave that alone.

As an example, take the three masks the host scene supplies and a steady 60 frames per second, so deltaTime is about 0.0167. Today, from 0.7 seconds until `specTimer` reaches the default `fSpecTimer` of 5, about 4.3 seconds pass. That means roughly 258 material assignments, about a third of which repeat the previous mask. With `fMaskInterval` at 0.15, the first mask appears at the same moment. After that the plane changes about every nine frames, giving around 28 or 29 swaps, each to a mask different from the one before. At 144 frames per second the old code would flash more than twice as often. The new cadence stays the same in seconds.

The rest of the class is unaffected. Panel layout in Start, hit detection, the -25 `TimeBonus` and the load of "Summon Room" after `fSpecTimer` do not change. The host scene only assigns `gameManager`, `goPanel`, `arrRandomMask` and `goPicPlane`, so it picks up the defaults. The existing check on panel x positions using `fShift` still holds. The header comment currently says the class flashes random masks "from 0.7 seconds on", so it has to describe the configurable delay and interval instead.

A test should pin down a few things. With `bIsAutoWin` set, the plane stays inactive before `fMaskDelay`. It is active with a mask from the list right after. The material stays the same across frames shorter than `fMaskInterval` and changes after it. With two or more masks, two consecutive swaps never assign the same material.

@@ -2,8 +2,9 @@
  * Shows the win combo as a row of panel copies and ends the round once they are all hit. Start
  * clones goPanel once per seqWinCombo material and names each clone after its material. Update
  * destroys a panel whose name equals the last clicked symbol name, counts the hit and sets a -25
- * time bonus. When the hit count reaches the panel count, or bIsAutoWin is set, it flashes random
- * masks from 0.7 seconds on and loads Summon Room after fSpecTimer seconds.
+ * time bonus. When the hit count reaches the panel count, or bIsAutoWin is set, it shows the
+ * picture plane after fMaskDelay seconds, swaps in a different random mask every fMaskInterval
+ * seconds and loads Summon Room after fSpecTimer seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private float timer;
     public GameObject goPicPlane;
     public float fShift = 1.0f;
+    // Seconds after the win before the picture plane appears.
+    public float fMaskDelay = 0.7f;
+    // Seconds each mask stays on the picture plane before the next one is shown.
+    public float fMaskInterval = 0.15f;
+    private float maskTimer;
+    private int iLastMask = -1;
 
     // Use this for initialization
     void Awake ()
@@ -53,6 +60,21 @@
             listWinHand.Add(go);
         }
 	}
+
+    // Puts a random mask on the picture plane, never the one that is showing already unless it
+    // is the only mask.
+    void ShowNextMask ()
+    {
+        int iMask = Random.Range(0, arrRandomMask.Count);
+        if (arrRandomMask.Count > 1 && iMask == iLastMask)
+        {
+            // Step to another mask so the plane visibly changes on every swap.
+            iMask = (iMask + Random.Range(1, arrRandomMask.Count)) % arrRandomMask.Count;
+        }
+
+        iLastMask = iMask;
+        goPicPlane.transform.GetComponent<Renderer>().material = arrRandomMask[iMask];
+    }
 
     // Update is called once per frame
     void Update ()
@@ -82,11 +104,17 @@
             }
             else
             {
-                if (timer >= 0.7f)
+                if (timer >= fMaskDelay)
                 {
                     goPicPlane.SetActive(true);
-                    goPicPlane.transform.GetComponent<Renderer>().
-                        material = arrRandomMask[Random.Range(0, arrRandomMask.Count)];
+
+                    // Hold each mask for fMaskInterval seconds instead of swapping it every frame.
+                    maskTimer += Time.deltaTime;
+                    if (iLastMask < 0 || maskTimer >= fMaskInterval)
+                    {
+                        ShowNextMask();
+                        maskTimer = 0.0f;
+                    }
                 }
                 else
                 {
